A response that ended in a fault gives back a null Result, as if the service had simply answered with nothing. Code that reads Result without first looking at IsSuccessful carries on with null and breaks later, somewhere unrelated, with the fault's reason lost. Reading Result on an unsuccessful response should raise the fault the response holds, with the place it first came from still traceable, however often it is read. Successful responses, IsSuccessful and Error must behave as they do now. Callers that read Result as null on failure will notice the difference, so document it.

The response is meant to carry either a result or a FaultException, and the header comment says it never holds both or neither. The constructor keeps that promise, but the way the state is read back does not. Result is a plain expression returning this.result, and the constructor that takes a FaultException passes default for the result. As TResult is a reference type, every unsuccessful response answers null from Result and says nothing about why.

Take a response built with new FaultException("Invalid request"). Today IsSuccessful is false, Error is that exception and Result is null. A caller that writes response.Result.ToString() gets a NullReferenceException at that line, and a caller that stores the value gets it even later. The text "Invalid request" never surfaces, although the response has it at hand. With the new getter the same read throws the FaultException itself, so the reason appears at the first wrong access.

A response built from a real result object is the other half. Its error is null, so successful is true, the new check is skipped and Result returns the same reference as before. Code that tests IsSuccessful first and only then reads Result sees no change on either branch, and that is the pattern the type invites.

I considered throwing an InvalidOperationException with the fault as its inner exception. It would also stop the silent null, but a caller that already handles service faults with a catch for FaultException, or for a typed fault derived from it, would miss it and would have to unwrap. It would also need a new message text. The held fault is already the right exception for the situation, so I prefer to raise that one.

A bare throw of this.error inside the getter has a cost: it resets the stack trace to the getter. If the fault was caught from a channel call before the response was built, which is probably the usual case, the trace of that call is exactly what someone debugging wants. ExceptionDispatchInfo in the standard library keeps it. I capture once in the constructor, not on each read, because every Throw then starts from the trace as it was at construction. Capturing inside the getter would pick up the trace of the previous read and grow with each access.

Capture does not accept null, so the constructor only calls it when there is an error and leaves the new field null otherwise. That is safe in the getter, because successful is derived from error == null in the same constructor: whenever successful is false the captured info exists. The error field stays as it is, since Error is typed as FaultException and the captured info only exposes a general Exception. Error therefore keeps returning the very instance that was passed in, and reading it never throws.

The visible difference is for code that reads Result on a failed response and relies on null, for example a null check in place of IsSuccessful. Such code now gets the fault. That is the point of the change, but the callers and the derived response types still have to be checked for it, as does anything that walks all public properties, such as a serializer or a log formatter. Those should look at IsSuccessful or Error first. The signature of Result is unchanged, so the interface implementation and all callers still compile.

Because the behaviour is no longer obvious from the property's type, it has to be written down. The header comment gains a sentence on it, the constructor that takes the fault says what reading Result will do, and the three properties get summaries that point to each other. Error is described as null on success, which is what it already is.

Tests should pin down four things with a small derived class. A successful response returns the same result instance and a null Error. A failed one reports false from IsSuccessful and throws from Result the same instance that Error returns, including when it is a derived typed fault. A fault that was thrown and caught before construction still mentions the throwing method in its StackTrace after Result has raised it. And reading Result twice throws both times, without the second trace containing the first read as well.

@@ -2,9 +2,11 @@
  * Base for a typed response that holds the request, the raw response message, and either a result
  * or a FaultException. It never holds both or neither. The two protected constructors funnel into
  * a private one that enforces this rule and sets IsSuccessful to true exactly when no error was
- * given.
+ * given. Result hands out a value on a successful response only. On an unsuccessful one it throws
+ * the held FaultException, so that a fault is never mistaken for an empty result.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using JetBrains.Annotations;
 using static Text.StringTable;
@@ -19,12 +21,17 @@
         private readonly bool successful;
         private readonly TResult result;
         private readonly FaultException error;
+        private readonly ExceptionDispatchInfo errorInfo;
 
         protected GarleLiaResponse([NotNull] IEKasaRequest<TResult> request, [NotNull] GarleLiaResponseMessage responseMessage, [NotNull] TResult result)
           : this(request, responseMessage, result, null)
         {
         }
 
+        /// <summary>
+        /// Creates an unsuccessful response. Reading <see cref="Result"/> on it throws the given
+        /// error.
+        /// </summary>
         protected GarleLiaResponse([NotNull] IEKasaRequest<TResult> request, [NotNull] GarleLiaResponseMessage responseMessage, FaultException error)
           : this(request, responseMessage, default, error)
         {
@@ -53,14 +60,44 @@
             this.successful = error == null;
             this.result = result;
             this.error = error;
+
+            // Captured once, so that each read of Result throws with the stack trace the error
+            // had on arrival and not with the trace of an earlier read.
+            this.errorInfo = error == null ? null : ExceptionDispatchInfo.Capture(error);
         }
 
         public IEKasaRequest<TResult> Request => this.request;
 
+        /// <summary>
+        /// Gets whether the response holds a result. When false, it holds an
+        /// <see cref="Error"/> instead.
+        /// </summary>
         public bool IsSuccessful => this.successful;
 
-        public TResult Result => this.result;
+        /// <summary>
+        /// Gets the result of a successful response. Check <see cref="IsSuccessful"/> first when
+        /// a fault is to be handled without an exception.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The response is not successful. The exception is the one held in <see cref="Error"/>.
+        /// </exception>
+        public TResult Result
+        {
+            get
+            {
+                if (!this.successful)
+                {
+                    this.errorInfo.Throw();
+                }
 
+                return this.result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fault of an unsuccessful response, or null when the response is successful.
+        /// Reading it never throws.
+        /// </summary>
         public FaultException Error => this.error;
 
         /// <summary>
